Once someone has changed the field or the free-form option in the date picker settings dialog, nothing in the dialog brings back the saved values; they must close it and open it again. Offer a RevertCommand that the dialog's view can bind to, which shows the saved settings again, keeps the dialog open and writes nothing to the settings. Opening, OK and Cancel stay as they are.

When the dialog opens, OnDialogOpened refreshes the custom fields, takes the settings object from the "Settings" parameter, and then copies two saved values into the view model: the field whose FieldConstant equals InitialDateField, and EnableFreeFormDateEntry. That copying happens inline in the opening method, so nothing else can ask for it. The cancel path ends in RequestClose(null), which closes the dialog, so a user who only wants to undo some experimenting has to leave and come back. The gap is sharpest when the saved field is not among the candidates. The selection then starts as null, and once the user picks something, a typical drop-down probably gives no way to return to that empty state.

The settings object is held in _settings for as long as the dialog needs it, so the saved values are already at hand. I move the two assignments into a private method, ShowSavedSettings, and call it both from OnDialogOpened and from a new RevertCommand. One method for both means that reverting always lands on exactly what opening shows. The alternative is to remember the selected field instance and the flag at opening time and put those back. I decide against it because the candidate list can be rebuilt while the dialog is open, and a remembered instance might no longer belong to it. Looking the field up by constant in the current list avoids that, and needs no extra state.

Take settings that hold the constant for Finish and false for free-form entry. The user selects Start and ticks the option. Today the view model stays at Start and true until something else is chosen, the enterprise fields change or the dialog closes. With the new command it goes back to Finish and false, and the dialog stays open because the command never raises RequestClose. If the saved constant matches no candidate, opening gives null; after the user picks Start, reverting gives null again, because FirstOrDefault finds nothing, just as it does on opening.

I keep the command always enabled. Running it with nothing changed assigns the same values again and does no harm, whereas tracking differences would add notifications for little gain. It relies on _settings being set, which holds once OnDialogOpened has run, and a user can hardly press a button before then. The dialog is registered as BRASATECDatePickerConfig together with this view model, so that view still needs a button bound to RevertCommand before users see any of this; the view model side is complete without it.

A test should open the view model with known settings, change both properties, execute RevertCommand, and check that both are back, that RequestClose was not raised, and that the settings object is untouched. A second case should use a saved constant outside the candidates and expect a null selection after reverting. Opening should also be pinned, since its assignments now run through the shared method in the same order.

@@ -151,6 +151,23 @@
         }
 
         #endregion CancelCommand
+        #region RevertCommand
+        private DelegateCommand _revertCommand;
+
+        public DelegateCommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new DelegateCommand(ExecuteRevertCommand)); }
+        }
+
+        /// <summary>
+        /// Drops the choices made since the dialog was opened. The dialog stays open and nothing is
+        /// written to the settings object.
+        /// </summary>
+        private void ExecuteRevertCommand()
+        {
+            ShowSavedSettings();
+        }
+        #endregion RevertCommand
         #endregion DelegateCommands
 
         #region DialogAware Methods
@@ -169,6 +186,15 @@
             _mspHelper.Fields.RefreshCustomFields();
             _settings = parameters.GetValue<IDatePickerFormSettings>("Settings");
 
+            ShowSavedSettings();
+        }
+
+        /// <summary>
+        /// Copies the saved values into the dialog, both on opening and on revert. The field is
+        /// looked up each time because the list can be rebuilt while the dialog is open.
+        /// </summary>
+        private void ShowSavedSettings()
+        {
             // Matches by field constant because the settings store only the constant.
             // FirstOrDefault leaves the selection null when the saved field is not among the
             // candidates.
